A detail group can only take FeedFromParent values from the row of the group directly above it. When a third-level procedure needs a key from the root row, every procedure in between has to return that key as well, or the whole call aborts with a bare KeyNotFoundException. Let FeedFromParent climb explicitly, with each leading "../" meaning one level higher, so "../OrderId" reads from the grandparent. Plain names must keep reading the direct parent only. A reference that cannot be resolved should still raise KeyNotFoundException, but say which parameter and reference are at fault.

Walk keeps one dictionary per group, valueRow, with the first value reported for each column name. When it recurses into a detail group it passes a lambda that indexes that single dictionary. The lambda is all a child ever receives, so its world ends at its direct parent. The rows higher up still exist while the recursion runs, but nothing links to them.

That hurts as soon as a command nests three deep. Suppose the root procedure reports OrderId 42, its detail group reports LineId 7, and a group below that needs both. The innermost group can be fed LineId, but not OrderId, unless the middle procedure also selects OrderId purely to pass it down. That forces a change to a stored procedure for something the walk already knows.

The failure is also poor. A name that is absent from the parent row makes the dictionary indexer throw KeyNotFoundException. Depending on the runtime, that message names at most the key, never the parameter that asked for it. With several groups and several fed parameters, someone has to work out which one is wrong.

The obvious small fix is an automatic fallback: if the parent row lacks the name, try the grandparent, and so on. I reject that. Column names such as Id or Code are likely to recur at several levels, and a parent procedure that returns no rows probably reports no columns at all. With a fallback, a child asking for Id would then quietly run with the root's Id. Today that case aborts the walk, and an abort is far better than results that belong to the wrong record.

So the climb has to be written out in the reference. A leading "../" is a familiar way to say one level up, it can be repeated, and it fits in the existing FeedFromParent string, so the command contract needs no new member. The meaning of a plain name does not move: it is looked up in the direct parent's row and nowhere else.

The lambda is the wrong carrier for this, because a function from name to value cannot tell where the next row is. I replace it with a small private class, GroupRow, that holds the reported values and a reference to the row above. Walk builds one per group from the row it was handed, and gives its own row to its children. Chaining lambdas would also work, but then the error text would have to be composed through nested closures, which is harder to read.

The lookup first tries the whole reference as a column name in the current row, and only interprets "../" when that fails. A column whose name really starts with those characters is improbable, but trying it literally first means that any reference that resolves today still resolves to the same value. Because the class keeps an ordinary Dictionary with its default comparer, matching stays case-sensitive as it is in the present dictionary.

Take the innermost group of the example with FeedFromParent set to "../OrderId". Under the present lines the indexer searches the row holding LineId 7 for the literal key "../OrderId", finds nothing and throws. Under the new lines the literal attempt fails too, but the prefix is recognised, the search moves to the root's row with the remaining name OrderId, finds 42, and the parameter's Value becomes the text "42". A plain "LineId" gives "7" both before and after.

There are two ways to fail, and they deserve different texts. If no prefix remains and the column is absent, the message states the missing column and lists the columns that row does hold, or says it holds none. The latter is a useful hint that the procedure above probably returned no row. If a prefix remains but there is no row above, as with "../../OrderId" from that same third-level group, the message says the reference points above the root group.

Both failures stay KeyNotFoundException. That is what the missing key raises now, and anything that reacts to the type should go on working. The root call catches every exception from the walk, rolls back and rethrows, so a bad reference discovered halfway through still leaves nothing committed. Turning the failure into an error code on the reply is tempting, but it would be a different decision about the reply and is not needed here.

The first-value rule moves into the class unchanged: a later report for a column already held is ignored. This matters for the climb as much as for the direct parent, since a grandchild then sees the same value of OrderId that the middle group would see. Each child still receives the same row object as its siblings, and only the group's own procedure callback writes to it, before the detail loop starts.

The conversion of a found value to text stays where it is in Walk. The result is still stored through ToString, so a database null represented as DBNull still becomes an empty string. I leave that alone, because changing how nulls travel would alter results for commands that work today. The root call keeps passing null for the parent, so FeedFromParent on the command's own parameters continues to be left unfilled.

A few comments describe the old arrangement and need to follow: the overview at the top, the remark at the root call about there being no parent lookup, and the summary of Walk. The "../" form is something people who write commands must know, so I describe it on the class that interprets it and mention it in the overview. No public signature is involved, since Walk is private.

Tests should pin a three-level command where the innermost group reads both "LineId" and "../OrderId" and receives "7" and "42". A second case should give the middle and root rows the same column name, and check that the plain name takes the middle value and the prefixed one the root value. A third should leave a column out of the direct parent while the root has it, and expect KeyNotFoundException for the plain name, which guards against the silent fallback. A last one should climb one level too far and check that the message carries the parameter name and the full reference.

@@ -5,8 +5,9 @@
  * when that check leaves the blockage code at 0. Both stages try to take a read lock from the
  * shared administration locks without waiting, so a lock that is not free at once gives a blockage
  * instead of a wait. Walk builds the result by recursing through the command's detail groups
- * inside one transaction and feeding parent row values into child parameters. DebugHelpers formats
- * a command's parameters and call-group tree for the monitor.
+ * inside one transaction and feeding parent row values into child parameters; a child can also
+ * reach the rows of groups higher up by starting its reference with "../". DebugHelpers formats a
+ * command's parameters and call-group tree for the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,9 @@
                                         try
                                         {
                                             var writer = new JTokenWriter();
-                                            // The root group is walked with no parent lookup, so
+                                            // The root group is walked with no parent row, so
                                             // FeedFromParent values are filled only for detail
-                                            // groups.
+                                            // groups, and no reference can climb above the root.
                                             Walk(command, writer, repository, null, context, reply.Statistics);
                                             repository.Commit();
 
@@ -321,13 +322,14 @@
         /// <summary>
         /// Writes one group's procedure output as nested JSON and recurses into its detail groups.
         /// The group's parameters are changed in place before the call: rights and registry markers
-        /// are resolved, and FeedFromParent parameters are read from the parent's row.
-        /// </summary>
-        private void Walk(IStoredProcCallSpecs group, JTokenWriter writer, StoredProcCallingRepo repo, Func<string, object> findInParent, CallDatabaseContext context, CallStoredProcedureHandlerStatistics statistics)
+        /// are resolved, and FeedFromParent parameters are read from the parent's row, or from a
+        /// row higher up when the reference starts with "../".
+        /// </summary>
+        private void Walk(IStoredProcCallSpecs group, JTokenWriter writer, StoredProcCallingRepo repo, GroupRow parentRow, CallDatabaseContext context, CallStoredProcedureHandlerStatistics statistics)
         {
             // Holds the first value reported for each column name; the child groups of this group
-            // read their FeedFromParent values from it.
-            var valueRow = new Dictionary<string, object>();
+            // read their FeedFromParent values from it, and climb through it to the rows above.
+            var valueRow = new GroupRow(parentRow);
 
             // als parameters bijv. :rights bevatten zo invullen
             FillGebruikersRechtenParams(group.Parameters, context);
@@ -335,14 +337,13 @@
             // als parameters bijv. :HKEY_LOCAL_MACHINE\SOFTWARE\Garrera5 zo invullen
             FillGarrera5RegistryParams(group.Parameters);
 
-            // findInParent is null only for the root call. A FeedFromParent name that is absent
-            // from the parent row makes the dictionary lookup throw KeyNotFoundException, which
-            // aborts the walk.
-            if (findInParent != null)
+            // parentRow is null only for the root call. A FeedFromParent reference that cannot be
+            // resolved makes Find throw KeyNotFoundException, which aborts the walk.
+            if (parentRow != null)
             {
                 foreach (var parentkey in group.Parameters.Where(p => p.FeedFromParent != null))
                 {
-                    var parentValue = findInParent(parentkey.FeedFromParent);
+                    var parentValue = parentRow.Find(parentkey);
                     // The parent value is stored as its ToString text.
                     parentkey.Value = parentValue.ToString();
                 }
@@ -350,15 +351,9 @@
 
             using (JTokenWriterHelpers.CreateNestedWriter(writer))
             {
-                // A later value for a column name already present is ignored, so children see the
-                // first one reported.
-                repo.CallStoredProcToJTokenWriter(group, writer, statistics, (columnname, value) =>
-                {
-                    if (!valueRow.ContainsKey(columnname))
-                    {
-                        valueRow.Add(columnname, value);
-                    }
-                });
+                // The row is complete once this call returns, so before any child group reads it.
+                repo.CallStoredProcToJTokenWriter(group, writer, statistics,
+                    (columnname, value) => valueRow.Report(columnname, value));
 
                 // Details sharing a Name go under one JSON property whose array holds one nested
                 // output per child group. For example, details named Lines, Lines and Notes give a
@@ -371,9 +366,8 @@
 
                     foreach (var childgroup in details)
                     {
-                        // Every child of this group gets a lookup into the same parent row.
-                        var immutableValueRow = valueRow;
-                        Walk(childgroup, writer, repo, s => immutableValueRow[s], context, statistics);
+                        // Every child of this group gets the same parent row.
+                        Walk(childgroup, writer, repo, valueRow, context, statistics);
                     }
                     writer.WriteEndArray();
                 }
@@ -457,6 +451,85 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The column values one group reported, linked to the row of the group above it. Detail
+        /// groups resolve their FeedFromParent references against it. A plain name is looked up in
+        /// the direct parent's row only; every leading "../" moves the lookup one group higher.
+        /// Example: "OrderId" reads from the parent and "../OrderId" from the grandparent.
+        /// </summary>
+        private sealed class GroupRow
+        {
+            private const string LevelUp = "../";
+
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Null for the row of the root group.
+            /// </summary>
+            private readonly GroupRow _parent;
+
+            public GroupRow(GroupRow parent)
+            {
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// A later value for a column name already present is ignored, so detail groups see the
+            /// first one reported.
+            /// </summary>
+            public void Report(string columnName, object value)
+            {
+                if (!_values.ContainsKey(columnName))
+                {
+                    _values.Add(columnName, value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the value the parameter's FeedFromParent refers to, with this row as the
+            /// direct parent. A name missing from the row it points to is never searched for in
+            /// other rows, because the same column name can mean something else there.
+            /// </summary>
+            public object Find(ProxyStoredProcParam parameter)
+            {
+                var row = this;
+                var columnName = parameter.FeedFromParent;
+                object value;
+
+                // The reference is tried as a literal column name first; only when that fails is a
+                // leading "../" taken as a step to the row above.
+                while (!row._values.TryGetValue(columnName, out value))
+                {
+                    if (!columnName.StartsWith(LevelUp, StringComparison.Ordinal))
+                    {
+                        throw new KeyNotFoundException(
+                            $"{DescribeReference(parameter)} cannot be resolved: column '{columnName}' is missing, the row holds {row.DescribeColumns()}.");
+                    }
+
+                    if (row._parent == null)
+                    {
+                        throw new KeyNotFoundException(
+                            $"{DescribeReference(parameter)} cannot be resolved: it points above the root group.");
+                    }
+
+                    row = row._parent;
+                    columnName = columnName.Substring(LevelUp.Length);
+                }
+
+                return value;
+            }
+
+            private static string DescribeReference(ProxyStoredProcParam parameter)
+            {
+                return $"FeedFromParent '{parameter.FeedFromParent}' of parameter '{parameter.Name ?? "unknown"}'";
+            }
+
+            private string DescribeColumns()
+            {
+                return _values.Count == 0 ? "no columns" : string.Join(", ", _values.Keys);
+            }
         }
     }
 
